Starting a new game from the static game state is easy to get wrong. Score, difficulty, the started and frozen flags and the bomb list all keep whatever the last run left in them. Every place that begins a run has to remember to put each one back by hand, as the test harness does today. A missed field carries over quietly, for example the raised difficulty. One call should return all per-run values to their fresh-launch state. It should leave loaded content, layout constants and the live game objects alone, so a restart stays simple and consistent.

GameSettings is a static holder, so nothing in it ever starts over. The header comment says so plainly: whoever starts a new game must set Score, Difficulty, the flags and Bombs back. The only code that does this today is the test harness. That means the knowledge of which fields belong to a run lives outside the class that owns them. A restart path in the game itself would have to repeat the same list and keep it in step with any field added later.

The per-run values here are Score, Difficulty, IsGameStarted, IsGameFrozen and the Bombs list. Each has its own shape. Score is a plain int that starts at 0. Difficulty is a float property whose initializer is the literal 1. The two flags are auto-properties that start false. Bombs is a get-only property holding one List<Bomb>. The doc comment on Bombs already notes that a new game must clear it rather than replace it. So a correct reset has to call Clear on the existing list, and any code that holds a reference to that list keeps seeing the same object.

I want one public static method on GameSettings that puts those five values back to what a fresh launch gives. The fields are all in this file, so the method belongs next to them. A caller that starts a new run then has one thing to call. The header comment and the Bombs comment change to point at it instead of telling callers to do the work themselves.

Difficulty needs care. If the reset wrote the literal 1 again, the initializer and the reset could drift apart the first time someone tunes the starting value. So I name the starting value as a const, StartingDifficulty = 1f, and use it in both places. The doc comment on Difficulty moves its "starts at 1" wording onto the constant and keeps the example about Obstacle1's 0.5 pixels per update and the damage item raising it to 1.1. Those facts stay true because the value is unchanged.

Take an example run. Score reaches 7, two damage items each add 0.1 so Difficulty is about 1.2, the run ends with IsGameFrozen true, and three bombs are still in the list. Today a new game started without the harness-style manual reset begins with Score 7. An Obstacle1 piece then moves about 0.6 pixels per update instead of 0.5, the frozen flag stops anything that checks it, such as Obstacle5, and the old bombs are still iterated by Player. After the reset, Score is 0, Difficulty is exactly 1, both flags are false and the list is empty. That matches a first launch.

I considered hooking the reset into a setter, for example resetting when IsGameStarted flips to true. GameScreen sets IsGameStarted = true, probably at the moment play begins. Putting side effects behind that assignment would make a plain property write wipe the score, and the reset order would depend on which code runs first. An explicit call is clearer and easier to test.

I also considered having the reset null out or rebuild Player, Witch, Grid and CurrentScreen. Game1 builds the Grid from the loaded GridTexture and a SpriteSheet, and the player and witch are probably built the same way from content. GameSettings has no business constructing those. Nulling them would only trade a stale object for a null that the draw and update paths would trip over. So the reset leaves them and all loaded textures, fonts and sounds alone, and its doc comment says the caller replaces the live objects. The layout constants and tuning constants are const or static readonly and need nothing.

Timers such as the spawn and despawn counters live in Player instances, seeded from ItemSpawnRate and ItemDespawnRate. They reset naturally when a new Player is created. That is outside this method and does not need to change. No existing caller changes behaviour: every property keeps its name, type and initial value, and Difficulty still starts at 1.

A test should set Score, raise Difficulty, set both flags, put at least one bomb into Bombs, call the reset and check every value. Score should be 0, Difficulty should equal the starting constant, both flags should be false and Bombs.Count should be 0. It should also check that the list instance is the same object as before, and that Player, Witch, Grid and CurrentScreen still hold whatever they held. A second call on already-fresh state should be harmless. The harness can then use the method instead of its own list of assignments.

@@ -1,8 +1,9 @@
 /*
  * Holds the game's global state in static properties: content loaded once by Game1, layout
- * constants, tuning values, run flags, and the live player, witch, grid and screen. None of it
- * resets itself. Whoever starts a new game must set Score, Difficulty, the flags and Bombs back,
- * as the test harness does.
+ * constants, tuning values, run flags, and the live player, witch, grid and screen. Nothing resets
+ * on its own: whoever starts a new game calls ResetRun, which puts Score, Difficulty, the flags and
+ * Bombs back to their launch values. Loaded content, the layout constants and the live player,
+ * witch, grid and screen are not touched by it; the caller builds or replaces those itself.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -49,10 +50,14 @@
     public static readonly Vector2 WindowSize = new(11 * CellWidth + 2 * GridPadding, 11 * CellHeight + 2 * GridPadding);
 
     /// <summary>
-    /// Difficulty starts at 1 and multiplies obstacle speeds, for example an Obstacle1 piece's 0.5
-    /// pixels per update. The tests see one damage item raise it to 1.1.
+    /// The value Difficulty has at launch and after ResetRun.
     /// </summary>
-    public static float Difficulty { get; set; } = 1;
+    public const float StartingDifficulty = 1f;
+    /// <summary>
+    /// Difficulty starts at StartingDifficulty and multiplies obstacle speeds, for example an
+    /// Obstacle1 piece's 0.5 pixels per update. The tests see one damage item raise it to 1.1.
+    /// </summary>
+    public static float Difficulty { get; set; } = StartingDifficulty;
     public static int Score { get; set; }
     public const float Obstacle3Speed = 1f;
     public const float Obstacle5Speed = 3f;
@@ -63,10 +68,14 @@
     public const int ItemSpawnRate = 300;
     public const int ItemDespawnRate = 600;
 
+    /// <summary>
+    /// Both flags start false and ResetRun turns them off again.
+    /// </summary>
     public static bool IsGameStarted { get; set; }
     public static bool IsGameFrozen { get; set; }
     /// <summary>
-    /// The list is read-only as a property, so a new game clears it instead of replacing it.
+    /// The list is read-only as a property, so ResetRun clears it instead of replacing it and any
+    /// reference to it stays valid.
     /// </summary>
     public static List<Bomb> Bombs { get; } = new();
 
@@ -74,4 +83,19 @@
     public static Witch Witch { get; set; }
     public static Grid Grid { get; set; }
     public static Screen CurrentScreen { get; set; }
+
+    /// <summary>
+    /// Puts the values that belong to one run back to how a fresh launch has them: Score to 0,
+    /// Difficulty to StartingDifficulty, both flags off and no bombs. Loaded content, the layout
+    /// constants and Player, Witch, Grid and CurrentScreen are left alone; whoever starts the new
+    /// run builds or replaces those.
+    /// </summary>
+    public static void ResetRun()
+    {
+        Score = 0;
+        Difficulty = StartingDifficulty;
+        IsGameStarted = false;
+        IsGameFrozen = false;
+        Bombs.Clear();
+    }
 }
